Scripts and tests that drive the phone have no way to wait for something to appear. When a page changes after a background task or a slow transition, a script can only guess with a fixed "wait", then check or tap. That is either slow, if the guess is long, or flaky, if it is short. I want a command that takes a name, as tap uses it, and returns as soon as that thing can be tapped. It should take an optional limit in seconds with a sensible default. If the limit runs out, it should report a plain failure rather than a crash.

Today the ways to let time pass are Settle, which runs after every command, the explicit wait command, and the waits inside press and slide. Settle pumps the looper for at least 50 ms, then keeps going in 20 ms slices while the looper has work or Forms reports an animation, for at most 3000 ms more. That settles what is already queued. It does not cover work that finishes on a background thread and only later posts back to the looper, and ThreadPool.SetMinThreads in Start shows the app does run such blocking background tasks. The wait command runs for a fixed time whatever happens. So a script that has to tap something that shows up "soon" has to pick a number of seconds in advance. Test code already probably carries its own polling helpers for this reason.

What I want is a command, until, that takes the same name tap takes and pumps the looper until that name can be reached. The natural definition of "reachable" is exactly what Tap would accept. That means a shown Forms view whose Name matches, or a visible native ImageView under some view's renderer whose drawables carry the name. If I used Find<T> or a plain Name test over Tree, until would wait for some names that tap then cannot use, and the other way round, such as a pager image that only exists natively. So I pull Tap's candidate gathering out into its own method, Candidates, which returns the list in the same tree order. Tap then just indexes it with n - 1 as before, so tap keeps the same counting, the same "not found:" message and the same tap dispatch. Until calls Candidates and waits while the list is empty.

I considered reusing Settle with a larger bound, but Settle stops as soon as the looper is idle and nothing animates. That is precisely the state the script is stuck in while a background task is still running. Until needs its own loop. It checks first, so a name that is already there returns at once. Otherwise it runs Looper.MainLooper.RunOnce(20) slices, the same slice size Settle uses, and rebuilds the candidate list each time. It rebuilds because VisiblePage itself may change, for example when a navigation pushes a new page. When the deadline passes first, it throws CommandException. Execute turns that into plain text rather than a "crash:" line. I give it its own message, "timed out waiting for: " plus the name, so a script can tell a timeout from tap's "not found:".

The limit is an optional second argument, parsed with Number like wait's, so it uses invariant culture and accepts fractions. When it is missing, the limit defaults to 5 seconds. The first argument stays required and is indexed directly, as for every other command. A missing name therefore still surfaces as a crash, which matches how Run treats the other commands. The doc comment on Run gets a sentence for the default.

Edge cases: a limit of 0 or a negative limit checks once and times out straight away when the name is absent. That makes "until X 0" a cheap "is it there" check that reports instead of crashing. An element hidden by opacity 0 does not count, since Candidates keeps the Shown filter. Execute still runs Settle after until returns, so the next command sees a settled screen as it does now.

Here are two examples. With the current code, "until Play 2" prints "unknown command until". With the change, if a label with text Play appears 300 ms in, the command returns "" after roughly 300 ms, plus the usual settle. With "until Nowhere 1" and no such element, it returns "timed out waiting for: Nowhere" after about one second of pumping.

A test should pin down four things. Until returns "" immediately for something already on screen. It returns once a delayed element appears, for instance after a page change triggered by a tap. It reports the timeout text for a missing name with a short limit. And tap still finds the same nth candidate, including native ImageViews, now that it goes through Candidates.

@@ -170,7 +170,8 @@
 		/// <summary>
 		/// The first argument is always required and is indexed directly. The count for tap is
 		/// 1-based and defaults to 1. alert accepts only on the exact word yes. back, sleep and
-		/// resume act on whichever activity is in the foreground, not only on MainActivity.
+		/// resume act on whichever activity is in the foreground, not only on MainActivity. until
+		/// waits up to 5 seconds unless a second argument gives another number of seconds.
 		/// </summary>
 		string Run(string command, List<string> args)
 		{
@@ -213,6 +214,9 @@
 					return "";
 				case "wait":
 					Wait(Number(args[0]));
+					return "";
+				case "until":
+					Until(args[0], args.Count > 1 ? Number(args[1]) : 5);
 					return "";
 				default:
 					return "unknown command " + command;
@@ -533,21 +537,7 @@
 		/// </summary>
 		void Tap(string name, int n)
 		{
-			var views = Tree(VisiblePage).OfType<Xamarin.Forms.View>().Where(v => Shown(v)).ToList();
-			var candidates = new List<object>();
-			foreach (var view in views)
-			{
-				if (Name(view) == name)
-				{
-					candidates.Add(view);
-				}
-				var renderer = Platform.GetRenderer(view);
-				if (renderer != null)
-				{
-					candidates.AddRange(NativeTree(renderer.View).OfType<Android.Widget.ImageView>().Where(i => i.Visibility == ViewStates.Visible && DrawableNames(i.Drawable).Contains(name)));
-				}
-			}
-			var target = candidates.ElementAtOrDefault(n - 1);
+			var target = Candidates(name).ElementAtOrDefault(n - 1);
 			if (target == null)
 			{
 				throw new CommandException("not found: " + name);
@@ -575,6 +565,49 @@
 				}
 			}
 			throw new CommandException("nothing to tap: " + name);
+		}
+
+		/// <summary>
+		/// What Tap can reach under a name, in tree order: each shown view whose name matches,
+		/// followed by the visible native ImageViews under its renderer whose drawables carry the
+		/// name. The list is built afresh on every call.
+		/// </summary>
+		List<object> Candidates(string name)
+		{
+			var views = Tree(VisiblePage).OfType<Xamarin.Forms.View>().Where(v => Shown(v)).ToList();
+			var candidates = new List<object>();
+			foreach (var view in views)
+			{
+				if (Name(view) == name)
+				{
+					candidates.Add(view);
+				}
+				var renderer = Platform.GetRenderer(view);
+				if (renderer != null)
+				{
+					candidates.AddRange(NativeTree(renderer.View).OfType<Android.Widget.ImageView>().Where(i => i.Visibility == ViewStates.Visible && DrawableNames(i.Drawable).Contains(name)));
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Runs the looper in 20 ms slices until Tap could find something under the name, and
+		/// throws CommandException when the given seconds pass first. Returns at once when the
+		/// name is already there; 0 seconds makes it a single check.
+		/// </summary>
+		void Until(string name, double seconds)
+		{
+			var looper = Looper.MainLooper;
+			var end = DateTime.UtcNow.AddMilliseconds(seconds * 1000);
+			while (Candidates(name).Count == 0)
+			{
+				if (DateTime.UtcNow >= end)
+				{
+					throw new CommandException("timed out waiting for: " + name);
+				}
+				looper.RunOnce(20);
+			}
 		}
 
 		void Text(string name, string value)
